An import review package states its transaction counts and carries the changed rows and rollback records behind them, but nothing tells a caller when these contradict each other. Counts may miss the normalized total, a changed row or rollback record may hold resulting values for a different row, and a rollback record may hold no values at all. Callers need one way to ask a package for a readable list of such contradictions, naming entries by position and never by account details. It should only report: building, reading and writing packages, and their JSON, must stay as they are.

The summary on ImportReviewPackage is candid about the gap: the transaction counts are independent long fields, and the type does not enforce that added, mutated, unchanged and read-only-skipped add up to NormalizedTransactions. The same looseness exists one level down. A changed row names its source row and destination and then carries a FinalMutation, which has a SourceRowIdentity of its own. A rollback record does the same with AfterMutation. Nothing in these types compares the two sets of names.

This matters because a review package is what somebody relies on before changes are accepted. If the counts are off by one, or a row displays values that belong to its neighbour, the package still looks perfectly well formed. The data needed to notice is all inside the package, so the question belongs to the package and should not be reassembled by each caller.

I want a reporting method, not enforcement in the constructor. These are positional records that also pass through System.Text.Json, so a throwing constructor would turn a stored package that loads today into one that fails to load. A method called FindInconsistencies, returning a list of sentences, leaves construction alone and lets the caller decide how serious a finding is. An empty list means that none of the checked contradictions is present.

It also has to be a method and not a computed property. A public getter would be picked up by the serializer and written as an additional JSON member, which changes what is stored. Methods are not serialized, and they do not take part in record equality either, so the by-reference list comparison described in the summary remains as it is. I keep the per-row helpers internal, since the package-level question is the only one a caller has to ask.

The count check is plain arithmetic. Take a package with 120 normalized transactions, 30 added, 5 mutated, 80 unchanged and 4 read-only-skipped. Today that builds silently and the missing one is only visible to someone who does the sum. With the new method the result contains "Counts add up to 119, not to the 120 normalized transactions." With 81 unchanged the sum is 120 and the sentence is gone. I am not comparing the number of changed rows with added plus mutated: it is tempting, but the types do not promise that relation, and a wrong assumption there would produce noise.

For rows, the comparison lives on ImportReviewTransactionMutation as IsForRow, because that record holds all three names and both row types need the same test. It uses ordinal equality, which fits the program: the evidence validation in DataService already compares SourceAccountRef and DestinationKey of a mutation ordinally. Suppose the first changed row has SourceRowIdentity "row-7" and its FinalMutation says "row-8". At present the mismatch just sits there. Afterwards the list holds "Changed row 0: the final mutation names a different row." The position is zero-based, matching the list index, and the text deliberately repeats no account reference or identity, so it can be displayed without exposing them.

Absent values need care. FinalMutation is nullable, so a changed row without one is legitimate and produces no finding. DestinationKey on a rollback record is nullable too; when it is null there is nothing to compare, so IsForRow skips that part and still checks the account and the source row. ReversibilityRecords may itself be null, and I treat that as an empty list and not as a contradiction.

Rollback records raise one real question: should BeforeMutation be compared as well? I decide against it. The earlier values of a transaction may well come from a previous import, and then their SourceRowIdentity would properly differ from the current one. Flagging that would probably accuse sound records. What I do flag is an AfterMutation that names a different row, and a record where both sides are null, since it describes nothing to restore or remove. A record with only a BeforeMutation passes.

Two limits are worth accepting. ChangedRowsOrdered is declared non-nullable and the method trusts that, so a package whose list is null despite the annotation fails with a null reference when asked; guarding every annotated member here would obscure the checks. And the sum uses ordinary long addition, which is ample for transaction counts of any believable size. The summary sentence about non-enforcement stays true, so I keep it and point from it to the method that reports the mismatch.

Tests should go through FindInconsistencies. A consistent package returns an empty list, also with ReversibilityRecords null and with a null FinalMutation. The 119 against 120 case returns exactly one sentence. A package with a bad count, a foreign row and an empty rollback record returns three findings in that order, which pins the ordering. Further cases cover a null DestinationKey on a rollback record and a differing BeforeMutation, both without findings. Finally, serializing a package should yield no property for the new method, so the stored shape is guarded as well.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// The transaction counts are independent long fields, and this type does not enforce that added,
-/// mutated, unchanged and read-only-skipped add up to NormalizedTransactions. As a record, its
+/// mutated, unchanged and read-only-skipped add up to NormalizedTransactions. A mismatch is only
+/// reported, by <see cref="FindInconsistencies"/>, and never rejected. As a record, its
 /// equality compares the list fields by reference. Two packages holding equal rows in different
 /// list instances are therefore not equal. ReversibilityRecords is nullable, while
 /// ChangedRowsOrdered and Warnings are not.
@@ -41,7 +42,37 @@
     int PreparedAccountCount,
     IReadOnlyList<ImportReviewChangedTransaction> ChangedRowsOrdered,
     IReadOnlyList<ImportReviewRollbackRecord>? ReversibilityRecords,
-    IReadOnlyList<ImportReviewWarning> Warnings);
+    IReadOnlyList<ImportReviewWarning> Warnings)
+{
+    /// <summary>
+    /// Describes where the package disagrees with itself: the counts first, then changed rows and
+    /// rollback records by zero-based position. The list is empty when no disagreement is found.
+    /// </summary>
+    public IReadOnlyList<string> FindInconsistencies()
+    {
+        var findings = new List<string>();
+        var accounted = AddedTransactions + MutatedTransactions + UnchangedTransactions + ReadOnlySkippedTransactions;
+        if (accounted != NormalizedTransactions)
+        {
+            findings.Add($"Counts add up to {accounted}, not to the {NormalizedTransactions} normalized transactions.");
+        }
+
+        for (var i = 0; i < ChangedRowsOrdered.Count; i++)
+        {
+            if (ChangedRowsOrdered[i].DescribeInconsistency() is { } finding)
+                findings.Add($"Changed row {i}: {finding}");
+        }
+
+        var rollbackRecords = ReversibilityRecords ?? [];
+        for (var i = 0; i < rollbackRecords.Count; i++)
+        {
+            if (rollbackRecords[i].DescribeInconsistency() is { } finding)
+                findings.Add($"Rollback record {i}: {finding}");
+        }
+
+        return findings;
+    }
+}
 
 /// <summary>
 /// Package is nullable, so an envelope can carry Conditions alone, and a reader must check for null
@@ -60,7 +91,13 @@
     string SourceRowIdentity,
     string DestinationKey,
     string Effect,
-    ImportReviewTransactionMutation? FinalMutation);
+    ImportReviewTransactionMutation? FinalMutation)
+{
+    internal string? DescribeInconsistency() =>
+        FinalMutation is null || FinalMutation.IsForRow(SourceAccountRef, SourceRowIdentity, DestinationKey)
+            ? null
+            : "the final mutation names a different row.";
+}
 
 /// <summary>
 /// The four attributed properties are left out of written JSON when null, and reading that JSON
@@ -88,7 +125,16 @@
     [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? SourceCategoryResolution,
     [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? ResolvedCategoryName,
     [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? TransferAttentionCode,
-    string SourceRowIdentity);
+    string SourceRowIdentity)
+{
+    /// <summary>
+    /// Compares ordinally. A null destination key is unknown and is left out of the comparison.
+    /// </summary>
+    internal bool IsForRow(string sourceAccountRef, string sourceRowIdentity, string? destinationKey) =>
+        string.Equals(SourceAccountRef, sourceAccountRef, StringComparison.Ordinal)
+        && string.Equals(SourceRowIdentity, sourceRowIdentity, StringComparison.Ordinal)
+        && (destinationKey is null || string.Equals(DestinationKey, destinationKey, StringComparison.Ordinal));
+}
 
 /// <summary>
 /// Both BeforeMutation and AfterMutation are nullable, so either side of the pair can be absent.
@@ -99,7 +145,22 @@
     string SourceRowIdentity,
     string? DestinationKey,
     ImportReviewTransactionMutation? BeforeMutation,
-    ImportReviewTransactionMutation? AfterMutation);
+    ImportReviewTransactionMutation? AfterMutation)
+{
+    /// <summary>
+    /// BeforeMutation is not compared with the record, because the earlier values may stem from
+    /// another source row.
+    /// </summary>
+    internal string? DescribeInconsistency()
+    {
+        if (AfterMutation is null)
+            return BeforeMutation is null ? "neither a before nor an after mutation is present." : null;
+
+        return AfterMutation.IsForRow(SourceAccountRef, SourceRowIdentity, DestinationKey)
+            ? null
+            : "the after mutation names a different row.";
+    }
+}
 
 /// <summary>
 /// Unlike the positional records, this one uses settable properties that each default to an empty
